The pause dialog can only be reached by tapping the on-screen pause button. On Android, the device back key does nothing during a game. It neither opens the pause dialog nor dismisses it. When the app goes to the background mid-round, this class never stops the timer or shows the dialog, so the player returns to a round that may have kept running.

The back key should open the pause dialog when it is closed and resume the game when it is open. Sending the app to the background should pause the game the way a tap on the pause button does.

Neither should act while the dialog is closing or after Quit has been chosen.

Today the class reacts only to the four button callbacks. `Update` is an empty method, and nothing handles the application losing focus. The only way into the dialog is `OnPauseBTPressed`, which the pause button calls. The only ways out are `OnContinuePressed`, `OnNewGamePressed` and `OnQuitPressed`. A player who presses the hardware back key gets no response. A player whose phone rings mid-round comes back to an unpaused screen, because this class never calls `StopCountDown` on that path. Whether the `Countdown` keeps ticking while the app is suspended depends on how it measures time, which I'd still have to check. Either way, the player never sees the pause dialog, which is the natural place to land after an interruption.

I want both new triggers to reuse the existing handlers rather than duplicate their bodies. `OnPauseBTPressed` already honours `GameStatus.isPause` by only resetting `pressStatus`. It also stops the timer, shows the panel, fires the "appear" trigger, hides the HUD items and sets `clickable`. `OnContinuePressed` already regenerates the grid, fires "disappear" and schedules `RemovePanelWithDelay`. If the back key and the background callback simply call these, they behave exactly like the corresponding taps, and they inherit every rule those methods enforce. That includes the `isPause` guard, which probably exists because another screen owns the pause state at such times.

The hard part is knowing what state the dialog is in. `clickable` is true only while the dialog is fully open and no button has been pressed yet. After Continue or New Game, it goes false at once, yet the panel stays up for another 0.35 seconds until the invoked method runs. `pressStatus` goes to 0 at the same moment, so it cannot tell "closed" from "closing" either. I considered reading `panelDialog.activeSelf`. However, that depends on the scene starting with the panel inactive, which I can't rely on from here. Instead I add a private `isDialogShown` flag. It goes true in `OnPauseBTPressed` after the `isPause` early return, and false in `RemovePanelWithDelay`, `RemovePanelWithDelayNewGame` and `OnQuitPressed`. It therefore stays true for the whole closing window, which is exactly what I want to block.

With that flag, the back key logic becomes simple. If `clickable` is true, the dialog is open and accepting input, so back acts as Continue. Otherwise, if `isDialogShown` is false, the dialog is closed, so back acts as the pause button. Otherwise the dialog is animating closed, and the key is ignored. I chose Continue rather than Quit for back on an open dialog because it is the non-destructive choice. A back key that threw away a round would be a nasty surprise.

Quit needs its own guard. `OnQuitPressed` hides both the panel and `dialog_dialogMenu` and asks the `LevelManager` to load the main screen. Until the scene actually changes, this object is still alive and `Update` still runs. Without a guard, a second back press in that gap would call `OnPauseBTPressed`. That would reactivate the panel and set a trigger on the animator of a now inactive dialog object, and it would stop the timer of a round being abandoned anyway. An `isLeaving` flag, set in `OnQuitPressed` and checked first by both new entry points, closes that gap.

There is also ordering to respect. The header comment says `Start` must run before any handler, because it caches the timer, `LevelManager` and animator. `Update` only runs after `Start`, but I'd rather not rely on when the engine first calls `OnApplicationPause`. So an `isReady` flag is set at the very end of `Start`, after `SetTextsLanguange`, and both new paths return early until it is set. `Start` also resets the other two flags for symmetry.

The background path listens for `OnApplicationPause(true)` only. The `false` call that comes on resume must not close or open anything. The player should find the dialog waiting and choose Continue themselves. If the dialog is already shown or closing, nothing happens. A dialog that is closing when the app is suspended finishes via its pending `Invoke` when the app comes back, as it would have anyway.

Before opening the dialog from either new path, I also require the pause button to be usable: `pauseBT.IsActive()` and `pauseBT.interactable`. The idea is that the back key should only pause when a tap would. If other code hides or disables the pause button at moments when pausing makes no sense, which is probably the case around game-over screens, the new triggers respect that without knowing about those screens. While the dialog is open, the button's Image is disabled, but its component and GameObject stay active. Those states are covered by `isDialogShown` anyway, so the Image is not part of the check.

Here is one example. During normal play, the player presses back once. Today nothing happens. With the change, `clickable` is false and `isDialogShown` is false. The pause button is active and interactable, so `OnPauseBTPressed` runs: `pressStatus` becomes 1, the timer stops, the panel appears, and `clickable` and `isDialogShown` both become true. Pressing back again takes the Continue path: `pressStatus` returns to 0, `clickable` goes false, and "disappear" fires. A third press within the next 0.35 seconds finds `clickable` false and `isDialogShown` still true, so it does nothing. After the invoked `RemovePanelWithDelay` runs, the timer restarts and `isDialogShown` is false again.

Here is a second example. Another screen has set `GameStatus.isPause` and the app is backgrounded. `OnApplicationPause(true)` reaches `OnPauseBTPressed`, which only sets `pressStatus` to 0 and returns. Because that return comes before the flag assignment, `isDialogShown` stays false, matching the fact that no dialog was shown. That is the same result as tapping the pause button in that state today.

The back key on Android arrives as `KeyCode.Escape` through `Input.GetKeyDown`. `UnityEngine` is already imported, so no new using is needed. In the editor and on desktop the Escape key behaves the same way, which is harmless and handy for testing. I make the back key entry point public, so an external input source can route a back action to the same logic. Its name is new, so no caller depends on it. Existing members, field names and the four button callbacks keep their signatures and behaviour, apart from the new private flag assignments inside them. The scene-building code that assigns the public fields and wires the buttons keeps working untouched.

The comments need updating as well. The header now describes the back key and backgrounding, including when they are ignored. The doc comment on `clickable` stays true, because `clickable` is still only set true inside `OnPauseBTPressed`. The comment on `pressStatus` stays true, because the new paths change it only through the existing handlers.

A test should pin down four things. Back on a closed dialog must open it exactly as a tap does, including the `isPause` case leaving it closed with `pressStatus` 0. Back on an open dialog must behave as Continue. Repeated presses during the 0.35-second close must be ignored. Neither back nor a simulated `OnApplicationPause(true)` may reopen the dialog after Quit or before `Start` has run.

@@ -6,6 +6,11 @@
  * seconds later through Invoke. Quit closes the panel at once and asks the LevelManager to load
  * the main screen. Start must run before any handler, because it caches the timer, LevelManager
  * and animator.
+ * The device back key (KeyCode.Escape) also drives the dialog: on an open dialog it acts like
+ * Continue, on a closed one like the pause button. When the application goes to the background,
+ * a closed dialog is opened as if the pause button had been pressed. Both are ignored before Start
+ * has run, while the dialog is still animating closed, after Quit, and whenever the pause button
+ * itself is hidden or not interactable.
  */
 using System;
 using GameAnalyticsSDK;
@@ -79,6 +84,24 @@
 		/// GameStatus.isPause is set, puts it back to 0.
 		/// </summary>
 		public int pressStatus;
+
+		/// <summary>
+		/// True from the moment OnPauseBTPressed shows the dialog until the panel is actually
+		/// removed, so it stays true during the 0.35 s closing delay, unlike clickable.
+		/// </summary>
+		private bool isDialogShown;
+
+		/// <summary>
+		/// Set once Start has cached the timer, LevelManager and animator; the back key and the
+		/// application pause callback do nothing before that.
+		/// </summary>
+		private bool isReady;
+
+		/// <summary>
+		/// Set by OnQuitPressed so that neither the back key nor the application going to the
+		/// background reopens the dialog while the main screen is loading.
+		/// </summary>
+		private bool isLeaving;
 
 		private void Start() {
 				this.pressStatus = 0;
@@ -91,6 +114,9 @@
 				this.dialog_dialogMenu.GetComponent<Image> ().sprite = this.sprites_backGround [this.indexColor];
 				this.pauseMenu_Animator = this.dialog_dialogMenu.GetComponent<Animator> ();
 				this.SetTextsLanguange ();
+				this.isDialogShown = false;
+				this.isLeaving = false;
+				this.isReady = true;
 		}
 
 		public void SetTextsLanguange() {
@@ -114,6 +140,7 @@
 						return;
 				}
 				this.pressStatus = 1;
+				this.isDialogShown = true;
 				this.timer.StopCountDown ();
 				this.panelDialog.SetActive (true);
 				this.pauseMenu_Animator.SetTrigger ("appear");
@@ -147,12 +174,14 @@
 		}
 
 		public void RemovePanelWithDelay() {
+				this.isDialogShown = false;
 				this.timer.StartCountDown ();
 				this.panelDialog.SetActive (false);
 				this.SetVisibleOrNotTexts (true);
 		}
 
 		public void RemovePanelWithDelayNewGame() {
+				this.isDialogShown = false;
 				// Resets the screen tint, grid, bonus unlocks and number indicator; unlike
 				// RemovePanelWithDelay, this path does not call StartCountDown.
 				GameObject.Find ("Main Camera").GetComponent<ScreensColorization> ().ResetEverithing ();
@@ -197,10 +226,54 @@
 						// Both the panel and the dialog are hidden before the main screen loads,
 						// with no closing animation.
 						this.dialog_dialogMenu.SetActive (false);
+						this.isDialogShown = false;
+						this.isLeaving = true;
 						this.levelManager.LoadMainFromPopUp ();
 				}
 		}
 
 		private void Update() {
+				// The Android back key arrives as KeyCode.Escape.
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+						this.OnBackKeyPressed ();
+				}
+		}
+
+		/// <summary>
+		/// Back key behaviour: an open, clickable dialog is closed the same way Continue closes it,
+		/// and a closed dialog is opened the same way the pause button opens it. While the dialog
+		/// is animating closed, or after Quit, the key does nothing.
+		/// </summary>
+		public void OnBackKeyPressed() {
+				if (!this.isReady || this.isLeaving) {
+						return;
+				}
+				if (this.clickable) {
+						this.OnContinuePressed ();
+						return;
+				}
+				if (this.CanOpenDialog ()) {
+						this.OnPauseBTPressed ();
+				}
+		}
+
+		private bool CanOpenDialog() {
+				// isDialogShown covers both the open dialog and the closing delay; beyond that the
+				// dialog may only open when a tap on the pause button could open it.
+				if (this.isDialogShown) {
+						return false;
+				}
+				return this.pauseBT.IsActive () && this.pauseBT.interactable;
+		}
+
+		private void OnApplicationPause(bool paused) {
+				// Only going to the background opens the dialog; on resume the player finds it
+				// waiting and chooses Continue.
+				if (!paused || !this.isReady || this.isLeaving) {
+						return;
+				}
+				if (this.CanOpenDialog ()) {
+						this.OnPauseBTPressed ();
+				}
 		}
 }
